The hero window only reads the hero's description and skills once, when it first wakes up. Reopening it, or loading a different hero, leaves the info page showing stale text and stale skill popups. Worse, the four skill slots assume the hero has at least five skill IDs: a shorter list makes setup fail, which also takes the property and device pages down with it. Device rows have a similar gap: a row at level below 1 is skipped and keeps whatever it last showed.

Every page should redraw from the current hero each time the window opens. Skill slots without a skill should be hidden. Locked device rows should show their locked state again.

Right now the window splits its work between Awake and OnEnable. Awake looks up widgets and binds handlers, and OnEnable refills the property texts and device rows. The info page does not follow that split. InitInfoPage, called from Awake, writes m_DescText.text from HeroEntityMgr.hero.heroInfo.desc and builds a SkillInfo array from heroInfo.skillID. It then copies entries 1 through 4 into four locals that the pointer-down delegates capture. Nothing touches those texts or delegates again, so the info page is frozen at whatever hero existed when the object first woke.

The second problem sits in the same lines. skillArray[1] to skillArray[4] are read unconditionally. The existing comment says outright that skillID needs at least five entries or the indexing throws. Take a hero with three skill IDs. Reading skillArray[3] raises an index-out-of-range exception inside InitInfoPage, so Awake stops there. InitPropertyPage and InitDevicePage never run, and m_LifeText and the device row list stay empty. OnEnable then probably fails on the first text it touches. One short skill list takes out the whole window, not just the info page.

The cure is to give the info page the same split as the other pages. InitInfoPage keeps only the lookups and the one-time bindings. A new RefreshInfoPage, called from OnEnable next to RefreshProperty and RefreshDevice, fills the description and decides what each slot shows. For the bindings to survive a change of skills, the delegates can no longer capture a SkillInfo value. I collect the four slot objects into m_SkillSlotList. Each slot's pointer-down delegate captures its slot index through a per-pass copy, the same trick RefreshDevice already uses with _i, because the loop variable is shared across passes. OnClickDownSkill then takes that index and reads the skill from m_SlotSkillArray at press time, so a refresh only has to rewrite the array.

I also considered a different approach: keep capturing SkillInfo values and rebind on every enable with a remove-then-add, as the enhance buttons do. RefreshDevice needs that dance because it binds the button again on every call, even though its delegate takes only the row index. For skill slots, binding once by index is simpler. It also leaves no chance of stacking handlers on the pointer-up side, where OnClickUpSkill would otherwise be added again on every open.

The mapping from slot to skill ID stays as it is today. Slot 0 shows skillID[1], slot 3 shows skillID[4], and entry 0 is still bound to no slot. I name that offset with a private constant, FirstSlotSkillIndex, so the rule sits in one place instead of in four magic indices. A slot is filled only when its skill index is below skillID.Length. The skill is still resolved with ConfigManager.GetSkill, called in exactly the way the file calls it now. A filled slot is set active. An empty slot is set inactive, and its array entry is reset to default(SkillInfo) so it does not hold a previous hero's skill. I deliberately avoid comparing SkillInfo against null. Nothing in the file says whether it is a class or a struct, and default plus a parallel bool array, m_SlotFilledArray, work for both.

With the new lines, the three-ID hero shows skillID[1] and skillID[2] in the first two slots and hides the other two. Awake completes, so the property and device pages come up normally. A hero with five IDs gets exactly what it gets today: four visible slots showing entries 1 through 4. A hero with a longer list still shows only those four, as today.

A hidden slot receives no pointer events, so OnClickDownSkill should never see an empty slot. I still check m_SlotFilledArray first and return early. The check costs nothing and keeps the popup from opening with a default skill if a slot is ever pressed during the frame it is being hidden. The rest of OnClickDownSkill is unchanged: it shows m_SkillWd and writes the title and SkillMgr.ShowSkillDesc of the skill's classID.

RefreshInfoPage also sets m_SkillWd inactive. The popup only closes on pointer up. If the window is disabled while a slot is held, that release may never reach the slot, and the popup would reappear on the next open. Closing it on every refresh gives each opening a clean info page, which is what this change is about.

Awake has to create m_SkillSlotList before InitInfoPage runs, next to m_DeviceItemList. InitInfoPage sizes m_SlotSkillArray and m_SlotFilledArray from the list count, so RefreshInfoPage always finds them ready. The Awake summary currently names only InitPropertyPage and InitDevicePage as providing what OnEnable uses, and it has to name InitInfoPage too. The OnEnable summary and the InitInfoPage summary also need updating: the latter still claims the description and slots stay as they were read at Awake.

The device page has the matching gap. RefreshDevice skips any row whose device level is below 1 with a plain continue, and its summary states that such rows keep the lock mask and text set in the scene. That only holds if the row was never unlocked. Once a row has been filled and its lock mask hidden, a later refresh where that device's level is below 1 leaves it showing the old level text, an active enhance button and no lock. That can probably happen when role data is reloaded or the hero is replaced.

To fix it, I move the level check below the widget lookups. A locked row is then put into its locked look on purpose: the level text and enhance button are inactive, and the lock mask and lock text are active. Only then does the loop continue. The unlocked branch is untouched: the level text with HeroEntityMgr.maxDeviceLevel, the hard-coded 15 that hides the button, the red cost text and the rebinding all stay as they are. I leave the title and effect texts of locked rows alone, so a row that was never unlocked looks as it does in the scene today. The RefreshDevice summary has to say this instead of claiming the scene state is kept.

Callers keep working unchanged. The scene host builds the window with Add and routes all three toggles to ChangePage. ChangePage's signature and behaviour do not move, and every new member is private. OnClickEnhanceBT still calls RefreshDevice and RefreshProperty after an upgrade. Skills do not change on an upgrade, so it has no reason to refresh the info page.

A test should pin down the following. A hero with fewer than five skill IDs lets the window wake, and its property texts get filled. Slots past the list are inactive and slots within it show the matching skill on press. Swapping HeroEntityMgr.hero and toggling the window's active state updates the description, the slot skills and a device row whose level dropped below 1. Pressing slot 0 on a five-ID hero still shows skillID[1].

@@ -24,18 +24,35 @@
     private GameObject m_HelpWd, m_HelpBT;
     private Text m_DescText;
     private GameObject m_Skill1, m_Skill2, m_Skill3, m_Skill4, m_SkillWd;
+    /// <summary>
+    /// Skill slot objects in display order; slot k shows heroInfo.skillID[k + FirstSlotSkillIndex].
+    /// </summary>
+    private List<GameObject> m_SkillSlotList;
+    /// <summary>
+    /// The skill each slot currently shows, rewritten by RefreshInfoPage on every enable.
+    /// </summary>
+    private SkillInfo[] m_SlotSkillArray;
+    /// <summary>
+    /// Whether each slot has a skill behind it; empty slots are hidden.
+    /// </summary>
+    private bool[] m_SlotFilledArray;
+    /// <summary>
+    /// Entry 0 of heroInfo.skillID is bound to no slot; the first slot shows this entry.
+    /// </summary>
+    private const int FirstSlotSkillIndex = 1;
     private Text m_SkillTitleText, m_SkillDescText;
     private Text m_LifeText, m_LifeGrowText, m_PAText, m_PAGrowText, m_MAText, m_MAGrowText, m_PDText, m_PDGrowText, m_MDText, m_MDGrowText;
     private GameObject m_HPItem, m_AttackItem, m_HPGrowItem, m_AttackGrowItem;
     
     /// <summary>
     /// The Init calls must finish here because Unity runs Awake before OnEnable on an active
-    /// object, and OnEnable's refreshes use the texts and rows cached by InitPropertyPage and
-    /// InitDevicePage.
+    /// object, and OnEnable's refreshes use the texts, skill slots and rows cached by
+    /// InitInfoPage, InitPropertyPage and InitDevicePage.
     /// </summary>
     private void Awake()
     {
         m_DeviceItemList = new List<GameObject>();
+        m_SkillSlotList = new List<GameObject>();
         
         m_Adapter = GetComponent<DataAdapter>();
         m_InfoPage = m_Adapter.FindGameObject("InfoPage");
@@ -55,17 +72,19 @@
         InitDevicePage();
     }
     /// <summary>
-    /// Runs on every activation, so stats and device rows are rebuilt from current hero data
-    /// whenever the window reopens.
+    /// Runs on every activation, so the description, skill slots, stats and device rows are
+    /// rebuilt from current hero data whenever the window reopens.
     /// </summary>
     private void OnEnable()
     {
+        RefreshInfoPage();
         RefreshProperty();
         RefreshDevice();
     }
     /// <summary>
-    /// Skill texts and bindings are set once in Awake, so the description and skill slots stay as
-    /// they were read at that time.
+    /// Looks up the info page widgets and binds each skill slot once. The slot handlers read the
+    /// skill from m_SlotSkillArray when pressed, so RefreshInfoPage can change what a slot shows
+    /// without binding it again.
     /// </summary>
     private void InitInfoPage()
     {
@@ -80,32 +99,48 @@
         m_SkillTitleText = adpater.FindComponent<Text>("SkillTitleText");
         m_SkillDescText = adpater.FindComponent<Text>("SkillDescText");
         
+        m_SkillSlotList.Add(m_Skill1);
+        m_SkillSlotList.Add(m_Skill2);
+        m_SkillSlotList.Add(m_Skill3);
+        m_SkillSlotList.Add(m_Skill4);
+        m_SlotSkillArray = new SkillInfo[m_SkillSlotList.Count];
+        m_SlotFilledArray = new bool[m_SkillSlotList.Count];
+        
+        for(int i = 0; i < m_SkillSlotList.Count; i ++)
+        {
+            // A C# for loop shares one i across iterations, so each delegate captures this
+            // per-pass copy of the slot index.
+            int _slot = i;
+            EventTriggerListener.Get(m_SkillSlotList[i]).onPointerDown.AddListener(delegate(PointerEventData eventData){OnClickDownSkill(eventData, _slot);});
+            // Pressing a slot opens the skill popup and releasing it closes it, so the popup only
+            // shows while held.
+            EventTriggerListener.Get(m_SkillSlotList[i]).onPointerUp.AddListener(OnClickUpSkill);
+        }
+        
+    }
+    /// <summary>
+    /// Refills the description and skill slots from the current hero. Slot k shows
+    /// heroInfo.skillID[k + FirstSlotSkillIndex]; slots past the end of skillID are hidden, so a
+    /// hero with fewer skills no longer breaks the window.
+    /// </summary>
+    private void RefreshInfoPage()
+    {
         m_DescText.text = HeroEntityMgr.hero.heroInfo.desc;
-        // Resolves each skill ID to a SkillInfo in the same order as heroInfo.skillID.
-        SkillInfo[] skillArray = new SkillInfo[HeroEntityMgr.hero.heroInfo.skillID.Length];
-        for(int i = 0; i < HeroEntityMgr.hero.heroInfo.skillID.Length; i ++)
-        {
-            skillArray[i] = ConfigManager.GetSkill(HeroEntityMgr.hero.heroInfo.skillID[i]);
-        }
-        
-        // The four slots read entries 1 through 4, so skillID needs at least five entries or this
-        // indexing throws; entry 0 is bound to no slot. Each SkillInfo is copied to its own local
-        // so each slot's delegate keeps its own skill.
-        SkillInfo skill1 = skillArray[1];
-        EventTriggerListener.Get(m_Skill1).onPointerDown.AddListener(delegate(PointerEventData eventData){OnClickDownSkill(eventData, skill1);});
-        // Pressing a slot opens the skill popup and releasing it closes it, so the popup only
-        // shows while held.
-        EventTriggerListener.Get(m_Skill1).onPointerUp.AddListener(OnClickUpSkill);
-        SkillInfo skill2 = skillArray[2];
-        EventTriggerListener.Get(m_Skill2).onPointerDown.AddListener(delegate(PointerEventData eventData){OnClickDownSkill(eventData, skill2);});
-        EventTriggerListener.Get(m_Skill2).onPointerUp.AddListener(OnClickUpSkill);
-        SkillInfo skill3 = skillArray[3];
-        EventTriggerListener.Get(m_Skill3).onPointerDown.AddListener(delegate(PointerEventData eventData){OnClickDownSkill(eventData, skill3);});
-        EventTriggerListener.Get(m_Skill3).onPointerUp.AddListener(OnClickUpSkill);
-        SkillInfo skill4 = skillArray[4];
-        EventTriggerListener.Get(m_Skill4).onPointerDown.AddListener(delegate(PointerEventData eventData){OnClickDownSkill(eventData, skill4);});
-        EventTriggerListener.Get(m_Skill4).onPointerUp.AddListener(OnClickUpSkill);
-        
+        // A popup left open by a press whose release never arrived is closed on reopen.
+        m_SkillWd.SetActive(false);
+        
+        int skillCount = HeroEntityMgr.hero.heroInfo.skillID.Length;
+        for(int i = 0; i < m_SkillSlotList.Count; i ++)
+        {
+            int skillIndex = i + FirstSlotSkillIndex;
+            bool hasSkill = skillIndex < skillCount;
+            if(hasSkill)
+                m_SlotSkillArray[i] = ConfigManager.GetSkill(HeroEntityMgr.hero.heroInfo.skillID[skillIndex]);
+            else
+                m_SlotSkillArray[i] = default(SkillInfo);
+            m_SlotFilledArray[i] = hasSkill;
+            m_SkillSlotList[i].SetActive(hasSkill);
+        }
     }
     private void InitPropertyPage()
     {
@@ -147,16 +182,15 @@
         m_MDGrowText.text = HeroEntityMgr.hero.heroInfo.combatInfo.mDefenceGrow.ToString();
     }
     /// <summary>
-    /// Rows whose device level is below 1 are skipped and keep their lock mask and text as set in
-    /// the scene; the rest are filled and unlocked.
+    /// Rows whose device level is below 1 are put back into their locked look (lock mask and text
+    /// shown, level text and enhance button hidden) even if an earlier refresh unlocked them; the
+    /// rest are filled and unlocked.
     /// </summary>
     private void RefreshDevice()
     {
         for(int i = 0; i < m_DeviceItemList.Count; i ++)
         {
             // Assumes deviceList has at least as many entries as there are rows (four).
-            if(HeroEntityMgr.hero.deviceList[i].level < 1)
-                continue;
             
             DataAdapter adpater = m_DeviceItemList[i].GetComponent<DataAdapter>();
             Text levelText = adpater.FindComponent<Text>("LevelText");
@@ -166,6 +200,17 @@
             GameObject enhanceBT = adpater.FindGameObject("EnhanceBT");
             GameObject lockMask = adpater.FindGameObject("LockMask");
             GameObject lockText = adpater.FindGameObject("LockText");
+            
+            // A locked row is set to its locked look explicitly, so a row unlocked for an earlier
+            // hero does not keep that hero's level text and enhance button.
+            if(HeroEntityMgr.hero.deviceList[i].level < 1)
+            {
+                levelText.gameObject.SetActive(false);
+                enhanceBT.SetActive(false);
+                lockMask.SetActive(true);
+                lockText.SetActive(true);
+                continue;
+            }
             
             levelText.gameObject.SetActive(true);
             // Shows the current level plus the cap HeroEntityMgr.maxDeviceLevel in yellow.
@@ -238,8 +283,16 @@
         m_HelpWd.SetActive(false);
     }
     
-    private void OnClickDownSkill(PointerEventData eventData, SkillInfo skillInfo)
-    {
+    /// <summary>
+    /// slot is the index captured in InitInfoPage; the skill is read at press time so it follows
+    /// the latest RefreshInfoPage.
+    /// </summary>
+    private void OnClickDownSkill(PointerEventData eventData, int slot)
+    {
+        if(!m_SlotFilledArray[slot])
+            return;
+        
+        SkillInfo skillInfo = m_SlotSkillArray[slot];
         m_SkillWd.SetActive(true);
         m_SkillTitleText.text = skillInfo.name;
         m_SkillDescText.text = SkillMgr.ShowSkillDesc(skillInfo.classID);
